Every line sold cleans the product name and logs the device command, and both steps build several short-lived strings on the way to one result. Long or untidy names are rescanned in full, although only 20 characters are kept. Make this per-sale text work cheaper, so a busy till spends less on garbage. The names sent and the log lines written must stay exactly the same.

Two pieces of string work run on the selling path. UrunAdi chains one char Replace and three string Replaces, then Trim, then loops on Contains and Replace until no double space is left, and only at the end cuts to 20 characters. Every Replace that changes something allocates a fresh copy of the text, and every Replace scans the whole text even when most of it will be cut off. The log line in C runs a LINQ projection over the arguments, joins the result into one string, and concatenates that into a second one. For the cashier sign-in it also copies the argument array first, just to mask one element.

For the name, one forward pass is enough. I keep a 20-character stack buffer, map the pipe, carriage return, line feed and tab to a space, skip whitespace while the buffer is empty, skip a space that follows a space, and stop once the buffer is full. Trimming the tail then gives the final length, and one string is created. For the log line I append straight into a StringBuilder and decide on the mask inside the loop, so neither the array copy nor the joined intermediate is needed. I leave alone how the finished line reaches Iz: batching log writes might save more, but it could lose the last commands if the program dies, and that is a different trade.

The delicate part is matching Trim exactly. It removes any Unicode whitespace at the ends, while the collapsing loop only touches plain spaces. So the leading skip and the tail trim both use char.IsWhiteSpace, and the inner check compares only with ' '. A non-breaking space in the middle of a name therefore survives as it does today. Trimming the tail in every case is safe, because a short name has already been trimmed under the present lines. A null name still gives an empty string.

Take "Elma |Kirmizi". Today the pipe becomes a space in a first copy, the loop finds the double space and makes a second copy, and the result is "Elma Kirmizi". The new pass writes "Elma" and one space, skips the mapped pipe, and ends with the same text from a single allocation. "ÇOK UZUN ÜRÜN ADI BURADA DEVAM EDİYOR" gives "ÇOK UZUN ÜRÜN ADI BU" both ways, but the new loop stops reading once those 20 characters are in. In the log, a sign-in with cashier 1 still reads SignInCashier(1, ***) followed by the arrow and the reply, and a string array still shows only its line count.

The existing checks already pin the 20-character limit and the absence of pipes and line feeds in the name. Worth adding are a name whose twentieth character is a space, one made only of separators, one with leading and trailing tabs, and one with an inner non-breaking space. For the log, a test should pin that the password never appears and that arguments keep invariant formatting. The saving is in allocations and scanning; the device's own reply time probably still dominates a sale, so I do not expect a visible change for a single item.

@@ -7,6 +7,7 @@
  * after each sale and discount they are compared with the subtotal the device reports.
  */
 using System.Globalization;
+using System.Text;
 
 namespace OblaLin.Okc;
 
@@ -84,8 +85,15 @@
         }
         // The second SignInCashier argument is the password, so it is masked in the log. String
         // arrays are logged only by their line count.
-        var gorunen = komut == "SignInCashier" ? p.Select((x, i) => i == 1 ? (object)"***" : x).ToArray() : p;
-        Iz(komut + "(" + string.Join(", ", gorunen.Select(x => x is string[] a ? "[" + a.Length + " satır]" : Convert.ToString(x, CultureInfo.InvariantCulture))) + ") → " + c.Ham);
+        var sb = new StringBuilder(komut).Append('(');
+        for (int i = 0; i < p.Length; i++)
+        {
+            if (i > 0) sb.Append(", ");
+            if (i == 1 && komut == "SignInCashier") sb.Append("***");
+            else if (p[i] is string[] a) sb.Append('[').Append(a.Length).Append(" satır]");
+            else sb.Append(Convert.ToString(p[i], CultureInfo.InvariantCulture));
+        }
+        Iz(sb.Append(") → ").Append(c.Ham).ToString());
         if (c.Hata == 7 || c.Hata == 35)   // hatayı temizle, komutu yeniden dene
         {
             // ClearError itself is never retried, which prevents a loop. The original command is
@@ -199,9 +207,19 @@
         // Pipes and line breaks become spaces, and runs of spaces collapse to one: "Elma
         // |Kirmizi" gives "Elma Kirmizi". After cutting to 20 characters, trailing spaces are
         // trimmed, so the result can be shorter than 20.
-        var s = (ad ?? "").Replace('|', ' ').Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Trim();
-        while (s.Contains("  ")) s = s.Replace("  ", " ");
-        return s.Length <= 20 ? s : s[..20].TrimEnd();
+        // One pass into a fixed buffer; reading stops as soon as 20 characters are collected.
+        Span<char> b = stackalloc char[20];
+        int n = 0;
+        foreach (var ch in ad ?? "")
+        {
+            if (n == b.Length) break;
+            var k = (ch is '|' or '\r' or '\n' or '\t') ? ' ' : ch;
+            // Any whitespace is dropped at the start, but only repeated plain spaces inside.
+            if (n == 0 ? char.IsWhiteSpace(k) : (k == ' ' && b[n - 1] == ' ')) continue;
+            b[n++] = k;
+        }
+        while (n > 0 && char.IsWhiteSpace(b[n - 1])) n--;
+        return new string(b[..n]);
     }
 
     public OkcResult SellItem(Entry e)
